When no entry matches the exact requested language, the repository falls back to comparing only the first two characters of the language tags. That fails in two ways. Three-letter languages get mixed up: a request for "haw-US" can pick up a "ha-NG" entry, because both start with "HA". And a language shorter than two characters, such as "" or "e", throws out of the lookup instead of falling through to the default language. The partial match should compare whole primary language codes, the part before the region, so related regional variants still match. A request with no usable code should quietly reach the default-language fallback.

The lookup in FindConfigFile makes two passes over CategoryCfgFiles. The first pass needs an OS substring match and an exact, case-insensitive language match. The second pass keeps the OS test but compares only cfg.Language.ToUpper().Substring(0, 2) with language.ToUpper().Substring(0, 2). The comment there already admits the weakness: both strings need at least two characters, otherwise Substring throws. GetConfigFile then retries with DefaultLang when nothing is found.

The two-character rule treats the first two letters as the language. That holds for "en", "fr" or "de", but not for three-letter ISO 639 codes such as "haw", "fil" or "yue". Take a request for "haw-US" against a repository listing "ha-NG" and no "haw-US" entry. The first pass fails, because "ha-NG" does not equal "HAW-US" exactly. The second pass compares "HA" with "HA", so "ha-NG" matches. The second case is worse. A request for "e", or an empty language, never gets past the second pass: Substring(0, 2) throws ArgumentOutOfRangeException. GetConfigFile does not catch it, so the caller gets an exception and the DefaultLang fallback a few lines later never runs. The same crash happens if an entry in the XML carries a one-character Lang value.

What I want is to compare the primary language subtag: the part of the tag before the first separator. I plan to treat both '-' and '_' as separators, because tags like "en_US" show up in practice, and the current prefix compare already lets "en_US" match "en-GB". Dropping that would be a regression. A small static helper, GetPrimaryLanguageSubtag, returns that part upper-cased with ToUpperInvariant. It returns an empty string for null or empty input. The separators live in a static readonly char array next to the other constants, so the rule is visible in one place.

I considered a simpler fix: guard the existing Substring calls with length checks. That stops the crash but keeps the "haw"/"ha" confusion, because the two-character prefix is the wrong unit. I also considered CultureInfo and its TwoLetterISOLanguageName or Parent chain. That ties the result to which cultures the machine knows, and it can throw CultureNotFoundException for tags the repository file happens to use. Splitting the string on a separator is predictable and does not depend on the runtime's culture data. It also keeps the existing case-insensitive behaviour.

The requested subtag is computed once, outside the loop, and the loop runs only when it is non-empty. An empty request therefore matches nothing in the second pass instead of matching any entry whose Lang is also empty. With an empty language, the first pass finds nothing (unless an entry's Lang is itself empty) and the second pass is skipped. GetConfigFile then sees a null target, a non-empty DefaultLang and a language that differs from it, so it retries with DefaultLang. That is the graceful outcome the task asks for. A request for "e" gives the subtag "E", which matches no "en-*" entry, and it falls back to the default the same way. The OS test and the first-match-in-file-order rule stay exactly as they are in the loop.

Here are the cases where behaviour does not change. "en-GB" against an "en-US" entry gives "EN" on both sides, so it still matches. A neutral "en" request gives "EN", and so does "en-US", so it still matches as it does today. "zh-TW" against "zh-Hans-CN" still matches on "ZH", which is the same result the old prefix gave. The only differences are requests or entries whose first two letters are not their whole primary code, and tags too short for Substring. For "haw-US" against "ha-NG", the old lines return the "ha-NG" entry. The new lines compare "HAW" with "HA", skip it, and return "haw-US" if it is present. Otherwise they fall back to the default language.

The exact-match first pass and the default-language comparison in GetConfigFile keep their current logic. Neither calls Substring, and neither depends on the prefix rule. I will leave them alone so as not to widen the change. A null language would still throw in the first pass's language.ToUpper(). That is the present behaviour, and it is outside what this task is about.

The comments need to follow the code. The file header describes lookup as the exact language, then a two-letter prefix match, then the default language. That middle step becomes a primary-subtag match. The comment inside the second pass, with its warning about Substring throwing, is replaced with one that describes the subtag comparison and the "haw-US" case. Next to the DefaultLang fallback in GetConfigFile I will note that a request without a usable language code now reaches that fallback instead of throwing. The fallback code itself does not change.

Tests should cover the cases above against a repository holding "ha-NG", "haw-US" and a default "en-US" for one OS. A request for "haw-CA" must return the "haw-US" entry, not "ha-NG". A request for "en-GB" must return "en-US" through the subtag pass. Requests for "" and "e" must return the default-language entry without throwing. An "en_AU" request must still match "en-US". There is also the case where an entry's Lang is shorter than two characters. It should simply never match in the subtag pass unless the request has the same primary code; it should not throw. The integrity-check path sits after the lookup and is untouched, so those tests can construct the repository with integrity checks ignored.

@@ -4,7 +4,8 @@
  * PluginContext.ContentRepoRoot it comes from an embedded configuration string; otherwise it comes
  * from a signature-verified ContentRepo.xml under the base path. Both sources are schema
  * validated, and any validation event marks the load invalid. Lookup tries the exact language,
- * then a two-letter prefix match, then the repository's default language. Unless integrity checks
+ * then a match on the primary language subtag (the part before the first '-' or '_'), then the
+ * repository's default language. Unless integrity checks
  * are ignored, a manifest integrity check runs on the chosen file before it is returned.
  */
 using Torritix.Tribbles.Common.Logging;
@@ -33,6 +34,11 @@
         private const string ConfigFileAttributeName = "ConfigFile";
         private const string ContentRepoXmlNamespace = "http://www.torritix.com/lc";
 
+        /// <summary>
+        /// Characters that end the primary language subtag of a language tag.
+        /// </summary>
+        private static readonly char[] LanguageSubtagSeparators = new[] { '-', '_' };
+
         private readonly string repoBasePath;
 
         /// <summary>
@@ -105,7 +111,8 @@
 
             // Falls back only when a default exists and differs from the request. For example, a
             // request for "fr-CA" with no French entry and DefaultLang "en-US" retries with
-            // "en-US".
+            // "en-US". A request without a usable language code, such as "" or "e", finds no
+            // entry in either pass and also ends up here instead of throwing.
             if (null == target && !string.IsNullOrEmpty(DefaultLang) && language != this.DefaultLang)
             {
                 target = this.FindConfigFile(os, this.DefaultLang);
@@ -131,20 +138,43 @@
             CategoryConfigFile target = this.CategoryCfgFiles.FirstOrDefault(cfg => os.ToUpper().Contains(cfg.OS.ToUpper()) && cfg.Language.ToUpper().Equals(language.ToUpper()));
             if (null == target)
             {
-                foreach (CategoryConfigFile cfg in this.CategoryCfgFiles)
-                {
-                    // Second pass compares only the first two characters of the languages, so
-                    // "en-GB" matches "en-US". Both strings need at least two characters,
-                    // otherwise Substring throws.
-                    if (os.ToUpper().Contains(cfg.OS.ToUpper()) && cfg.Language.ToUpper().Substring(0, 2).Equals(language.ToUpper().Substring(0, 2)))
-                    {
-                        target = cfg;
-                        break;
+                // Second pass compares only the primary language subtags, so "en-GB" matches
+                // "en-US" and "en_AU" matches "en-US", while "haw-US" does not match "ha-NG".
+                // A request without a primary subtag matches nothing here.
+                string requestedPrimary = GetPrimaryLanguageSubtag(language);
+                if (requestedPrimary.Length > 0)
+                {
+                    foreach (CategoryConfigFile cfg in this.CategoryCfgFiles)
+                    {
+                        if (os.ToUpper().Contains(cfg.OS.ToUpper()) && requestedPrimary.Equals(GetPrimaryLanguageSubtag(cfg.Language)))
+                        {
+                            target = cfg;
+                            break;
+                        }
                     }
                 }
             }
 
             return target;
+        }
+
+        /// <summary>
+        /// Returns the upper-cased primary language subtag of a language tag, that is the part
+        /// before the first '-' or '_'. "en-US" gives "EN", "fil-PH" gives "FIL", a tag without a
+        /// separator is returned whole and a null or empty tag gives an empty string.
+        /// </summary>
+        private static string GetPrimaryLanguageSubtag(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = language.Trim();
+            int separatorIndex = trimmed.IndexOfAny(ContentRepository.LanguageSubtagSeparators);
+            string primary = separatorIndex >= 0 ? trimmed.Substring(0, separatorIndex) : trimmed;
+
+            return primary.ToUpperInvariant();
         }
 
         #region Load Configuration & Cross Check schema
